Daub and Fill progress bars only appear if the card configs reach the room before the bingo cards load. When the cards load first, outside dev builds we report error 35023 and the round runs without bars. A card activated before the configs come fails, and one activated afterwards has its collector cells pressed with no bar over them. Dev builds throw outright.

The round should recover: once the configs arrive, the loaded cards get their bars, and cards already activated get their collector cells pressed. Keep reporting 35023 for the wrong order, but dev builds should no longer throw for it.

The controller depends on two independent signals: the card configs from the communication service and the loaded cards from the room. Today only one order works. `OnBingoCardsLoaded` tests `CardConfigsReceived` once, at the moment the cards load, and if the answer is no it reports 35023 and finishes. Nothing comes back to those cards later, because `OnDaubAndFillCardConfigsReceived` only stores the model and creates an empty `_cardBarModels`.

The missing bars are the visible part, but activation is affected as well. Its handlers are attached whether or not configs exist, and `OnCardActivated` reads `_configsModel.cardConfigs` straight away. If a card is activated while the model is still null, that read fails with a null reference. If it is activated after late configs, the read succeeds and the collector cells are force-pressed, although no bars were ever built for them.

A concrete case: two cards with ids 0 and 1 load, and the configs, which give card 0 a collector at cell index 12, arrive a second later. Under the present lines 35023 is reported at load, the configs are stored when they come, and `_cardBarModels` stays empty. Activating card 0 then presses cell 12 with no bar in its place. With the change, the same load reports 35023 and keeps both cards, and the arrival of the configs starts the bar creation for them, so the bar for cell 12 is built a little late.

The second case is the same round with card 0 activated before the configs. At present that activation fails on the null model and is lost for good. With the change the card goes into `_cardsActivatedBeforeConfigs`, and cell 12 is pressed once the bars have been created. If the configs come first, as intended, neither new field is ever filled, and the path is the one we have now: the side bar when the widget is active, then the views, then the card bar controllers.

To serve both orders I move the creation sequence out of `OnBingoCardsLoaded` into `CreateBarsAsync`, which either signal can start. The steps and their order stay the same, including the `IsControllerDead` check between building the views and creating the controllers. Copying the sequence into the configs handler would be shorter to write, but the two copies would soon drift apart.

I considered delaying the cards-loaded subscription until the configs are there. That looks neater, but `BingoCardsLoaded` is subscribed without replay, so a load that happens in the meantime would probably be missed altogether. Holding on to the cards we were already given needs no assumption about that event.

The waiting cards get their own field, `_cardsAwaitingConfigs`, instead of being inferred from `_bingoCards` being set. `_bingoCards` stays set after the bars are built, and `OnStop` does not clear it. Testing it in the configs handler would build a second set of bars on a repeated delivery, or build over old cards if the controller is started again. The new field is non-null only while cards really are waiting, and it is cleared before the late creation begins, so a repeated delivery finds nothing to do.

The configs handler itself stays synchronous and hands over to an `async void` method, `CreateBarsForWaitingCards`. Making the handler asynchronous would also change how anything thrown inside it reaches the publisher, which this work has no reason to touch. `async void` is already how `OnBingoCardsLoaded` bridges an event to awaited work, so the shape is familiar here.

The deferred presses have to come after the bars, not before. The card bar controllers probably react to cell presses, so pressing first could leave a bar that never learns about its own collector cell. A card activated after the configs arrive but while late bars are still being built takes the immediate path, exactly as it does in the normal order when activation overtakes creation. I leave that window alone, because queueing there would mean changing the working order too.

One difference between a live activation and a deferred one is deliberate. `OnCardActivated` uses `First`, so an activated card without a config throws, and I keep that. In the deferred loop one such card would stop the cards behind it from being pressed, so there I use `FirstOrDefault` and skip it. The loop also works on a copy, and the list is emptied beforehand, so a stop triggered by a press cannot disturb the enumeration.

Stopping needs care, since there is now state that outlives the cards-loaded handler. `OnStop` already unsubscribes from the configs, so late ones cannot start anything after that. It now also drops the waiting cards and the remembered activations, so neither leaks into a later start. If the stop falls while the late bars are being built, `CreateBarsForWaitingCards` checks `IsControllerDead` after the await and presses nothing. The waiting cards are stored before the error is handled, so that if the handler ever stops the controller, the cleanup in `OnStop` has the last word.

The 35023 report stays where it is, with its text unchanged. The configs arriving late is still a fault worth knowing about, and if they never arrive it remains the only trace of a round without bars. Moving it to the stop would also flag a player who simply leaves early. The dev-build throw for the same situation goes, along with its helper, because otherwise dev builds would blow up on the very order that is now handled. The neighbouring helper for a card with no config is untouched.

Some things rest on code elsewhere and still have to be checked. `IsSideWidgetActive` is now sometimes read while the configs event is being delivered, so I need to confirm that the round model is up to date by then. I also want to know how `ForcePress` treats a cell the player has already daubed before the configs came, and whether the bar controllers count daubs made before they existed. `DaubAndFillModule` registers and creates this controller with no knowledge of either order, and since the constructor keeps its signature, nothing changes for it.

Tests should pin both orders. Configs first must create the bars as before and report nothing. Cards first must report 35023 once, create nothing until the configs arrive, and then create one card bar controller per configured card. With card 0 activated in the gap, its collector cell must be pressed exactly once, and only after the controllers exist. A stop during the gap must leave nothing behind, so that later configs create no bars, and a second delivery outside dev builds must not start a second creation.

@@ -1,9 +1,10 @@
 /*
  * Attaches Daub and Fill progress bars to the room's bingo cards for a round. The card configs
  * come from the communication service, and the cards come from the room's cards-loaded event. The
- * configs must arrive first, because they list which cells on which cards become collectors. When
- * the cards load, it may create a side bar controller, then builds bar views over each card's
- * collector cells, then creates one card bar controller per configured card. All card bar
+ * configs list which cells on which cards become collectors, so they are expected first. Cards that
+ * load before them are reported and wait for them. When both are there, it may create a side bar
+ * controller, then builds bar views over each card's collector cells, then creates one card bar
+ * controller per configured card. Cards activated during the wait are handled after that. All card bar
  * controllers share the same list of bar models. Card activation force-presses the collector
  * cells, and a bar completion is forwarded as a diving event for the side bar.
  */
@@ -59,6 +60,16 @@
 		/// </summary>
 		private List<DaubAndFillCardBarModel> _cardBarModels;
 		private IReadOnlyList<IBingoCard> _bingoCards;
+		/// <summary>
+		/// The loaded cards, held only while they wait for configs. Null at any other time, so a
+		/// repeated configs delivery does not create the bars again.
+		/// </summary>
+		private IReadOnlyList<IBingoCard> _cardsAwaitingConfigs;
+		/// <summary>
+		/// Cards activated before the configs arrived, in activation order. Their collector cells
+		/// are pressed once the late bars are created.
+		/// </summary>
+		private readonly List<IBingoCard> _cardsActivatedBeforeConfigs = new List<IBingoCard>();
 
 		public DaubAndFillRoundBarsController(
 			ICreateControllerCommand createControllerCommand,
@@ -109,6 +120,9 @@
 			// Detaches the handlers that OnBingoCardsLoaded attached. The null check covers a stop
 			// that happens before any cards loaded.
 			_bingoCards?.ForEach(c => c.Activated -= OnCardActivated);
+			// Nothing that waited for configs may carry over into a later start.
+			_cardsAwaitingConfigs = null;
+			_cardsActivatedBeforeConfigs.Clear();
 			RemoveRoundBarsController();
 			RemoveBarViews();
 		}
@@ -144,11 +158,16 @@
 
 			_configsModel = model;
 			_cardBarModels = new List<DaubAndFillCardBarModel>(_configsModel.cardConfigs.Length);
+
+			if (_cardsAwaitingConfigs is not null)
+			{
+				CreateBarsForWaitingCards();
+			}
 		}
 
 		/// <summary>
 		/// Card activation handlers are attached whether or not configs exist. Without configs, it
-		/// reports error 35023 and builds no bars.
+		/// reports error 35023 and keeps the cards until the configs arrive.
 		/// </summary>
 		private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
 		{
@@ -157,33 +176,88 @@
 
 			if (CardConfigsReceived)
 			{
-				if (_daubAndFillInfoProvider.RoundModel.IsSideWidgetActive)
+				await CreateBarsAsync(cards);
+			}
+			else
+			{
+				// Stored before the error is handled, so that a stop caused by the handling still
+				// clears it.
+				_cardsAwaitingConfigs = cards;
+				_errorHandler.Handle(new ReportableError(35023, "Cards progress bars started creating before configs received."));
+			}
+		}
+
+		/// <summary>
+		/// Creates the side bar, the bar views and the card bar controllers for the loaded cards.
+		/// The configs must have been received.
+		/// </summary>
+		private async Task CreateBarsAsync(IReadOnlyList<IBingoCard> cards)
+		{
+			if (_daubAndFillInfoProvider.RoundModel.IsSideWidgetActive)
+			{
+				CreateRoundSideBarController(cards);
+			}
+
+			// Views for all cards are built concurrently. Each card appends its model only
+			// when it finishes, so _cardBarModels follows completion order, not card order.
+			await Task.WhenAll(cards.Select(CreateBarViewsAsync));
+
+			// If the controller stopped while views were building, no bar controllers are
+			// created.
+			if (IsControllerDead) return;
+
+			await CreateCardProgressBarControllersAsync(cards);
+		}
+
+		/// <summary>
+		/// Catches up on cards that loaded before the configs: first their bars, then the collector
+		/// cells of those activated in the meantime.
+		/// </summary>
+		private async void CreateBarsForWaitingCards()
+		{
+			var cards = _cardsAwaitingConfigs;
+			_cardsAwaitingConfigs = null;
+
+			await CreateBarsAsync(cards);
+
+			if (IsControllerDead) return;
+
+			PressCollectorCellsOfEarlyActivatedCards();
+		}
+
+		private void PressCollectorCellsOfEarlyActivatedCards()
+		{
+			// Copied and cleared first, because a press may lead to a stop, which clears the list.
+			var activatedCards = _cardsActivatedBeforeConfigs.ToArray();
+			_cardsActivatedBeforeConfigs.Clear();
+
+			foreach (var card in activatedCards)
+			{
+				// A card without a config was reported while the bars were created. It is skipped
+				// here so the cards after it are still handled.
+				var cardConfig = _configsModel.cardConfigs.FirstOrDefault(c => c.cardId == card.Id);
+				if (cardConfig is not null)
 				{
-					CreateRoundSideBarController(cards);
+					PressCollectorCells(card, cardConfig.cellCollectors);
 				}
-
-				// Views for all cards are built concurrently. Each card appends its model only
-				// when it finishes, so _cardBarModels follows completion order, not card order.
-				await Task.WhenAll(cards.Select(CreateBarViewsAsync));
-
-				// If the controller stopped while views were building, no bar controllers are
-				// created.
-				if (IsControllerDead) return;
-
-				await CreateCardProgressBarControllersAsync(cards);
-			}
-			else
-			{
-				ThrowCreatingCardsProgressBarsBeforeConfigsReceivedException();
-				_errorHandler.Handle(new ReportableError(35023, "Cards progress bars started creating before configs received."));
 			}
 		}
 
 		private void OnCardActivated(IBingoCard card)
 		{
+			if (!CardConfigsReceived)
+			{
+				_cardsActivatedBeforeConfigs.Add(card);
+				return;
+			}
+
 			// Each activated card needs an entry in the configs, because First throws
 			// InvalidOperationException when no config matches the card id.
-			var cellCollectors = _configsModel.cardConfigs.First(c => c.cardId == card.Id).cellCollectors;
+			PressCollectorCells(card, _configsModel.cardConfigs.First(c => c.cardId == card.Id).cellCollectors);
+		}
+
+		private static void PressCollectorCells(IBingoCard card, DaubAndFillCellCollectorModel[] cellCollectors)
+		{
 			foreach (var cellCollector in cellCollectors)
 			{
 				var cardCell = card.Cells.First(c => c.Index == cellCollector.cellIndex);
@@ -313,12 +387,6 @@
 		/// builds carry on after reporting the error.
 		/// </summary>
 		[Conditional("DEV_BUILD")]
-		private static void ThrowCreatingCardsProgressBarsBeforeConfigsReceivedException()
-		{
-			throw new InvalidOperationException("Cards progress bars started creating before configs received.");
-		}
-
-		[Conditional("DEV_BUILD")]
 		private static void ThrowMissingConfigsForCreatingProgressBarOnCardException()
 		{
 			throw new InvalidOperationException("Configs for creating progress bar on card weren't received.");
